The raise command repeats the same boilerplate in several places. Three evaluations each cast and await an expression separately. The entity name and the payload each spell out their own "use the expression if one was entered, otherwise use the event's default" branch, with the explanatory comment written twice. Render lists five nearly identical input-group calls.

I want this tidied so the cast, the fallback rule and the input list each live in one place. Adding or changing a field should then be a one-line matter. Behaviour must not change: the evaluation order, the fallbacks, the exceptions and the editor layout all stay the same.

RunCommand evaluates three expressions up front: the event name, the entity id and the message. Each goes through the same `(string)await x.EvaluateCode(engine)` shape. Later, after the business event has been looked up and the null check has passed, the code declares `vEntityName` and `vPayloadJson`. Each gets an if/else: when the raw property text is non-empty it is evaluated and cast, otherwise the event's `EntityType` or `PayloadSchema` is taken. The two branches are identical except for the property and the fallback. The second branch's comment opens with "same rule as the entity name", which shows the author noticed the repetition.

Render adds the server link control and then calls `CreateDefaultInputGroupFor` five times. The only thing that varies between the calls is the `nameof(...)` argument.

None of this is wrong, but every new optional field would copy the if/else again, and every new input would copy another call. The subtle rule is that the emptiness test is on the expression text, not on the evaluated value. Today that rule is documented in one comment and implicitly repeated in the second block. That is the part most worth having exactly once.

I plan two small private static helpers at the end of the class. The first, `EvaluateString`, takes an expression and the engine, awaits `EvaluateCode` and casts to string. It is the same call the file already makes, so nothing new is needed from the platform libraries. The second, `EvaluateOrDefault`, takes the expression, a default value and the engine. It returns the default when `string.IsNullOrEmpty(expression)` is true and otherwise returns the evaluated string. The existing comment about raw text versus evaluated result moves into that helper, where it describes the one test that makes the decision. The call site keeps a short comment saying that a blank field falls back to the event's own EntityType or PayloadSchema.

I considered a single helper that always takes a default and passing null for the required fields. That would blur the difference between fields with a fallback and fields without one. It would also make the three up-front evaluations look optional when they are not, so two helpers read better. I also considered a static array field for the Render property names. The class is `[Serializable]` and its properties are probably persisted, so I would rather not add a member at all. A local array inside Render keeps the order visible next to the loop and touches nothing that is stored.

Behaviour has to be identical, and I want to check the order of evaluation carefully. Today the name, id and message are evaluated before the lookup. The new lines still await them one after another in that order. The entity name is evaluated before the payload, and both happen after the null check. So an unknown event still throws the `DataException` with the event's name before either optional expression is touched. The tests rely on this: a call with only an unknown event name must still raise `DataException`, and it does, because nothing moves past the check. For a required field left null, `EvaluateCode` is still invoked on a null string exactly as today, since `EvaluateString` simply forwards it. For example, the message in a call that sets only the name and id hits exactly the same path.

Two examples. Say `v_EntityName` is empty and the event's `EntityType` is "Invoice". Today the else branch assigns "Invoice". With the helper, `IsNullOrEmpty("")` is true and "Invoice" is returned. Now say `v_EntityName` is `vBlank` and that variable holds an empty string. Today the text "vBlank" is non-empty, so the expression is evaluated and "" is passed on. The helper sees the same non-empty text, evaluates it and returns "". The rule is unchanged. For the payload, a call that supplies `"{ \"a\": 1 }"` evaluates to that JSON string both before and after, with no JSON validation in either version.

In Render, the array holds `v_BusinessEventName`, `v_EntityName`, `v_EntityId`, `v_Message` and `v_PayloadJson` in that order, which is the current call order. The server link control is still added first. The comment saying the inputs appear "in the order of these calls" would become slightly inaccurate, so I reword it to refer to the order of the list.

The comments elsewhere remain true. The header still says blank entity name or payload falls back to EntityType or PayloadSchema. The remark about setting AppId twice is untouched because I leave the AppId handling alone: it is order-sensitive and not duplicated. The comment above the three evaluations still holds because those lines keep their position. `GetDisplayValue` does not change; I only append the helpers after it.

For tests, the existing cases should pass untouched. A full call with every field set, a minimal call relying on defaults, and an unknown event all exercise the helpers. Two cases are worth pinning down. An entity-name expression that evaluates to an empty string should reach `RaiseBusinessEvent` as "" and not as the event's `EntityType`. A blank payload should reach it as the event's `PayloadSchema`. Those two assertions guard the rule that now lives in a single place.

@@ -91,9 +91,9 @@
 
             // The name, id and message are evaluated before the lookup, because the name is needed
             // to find the event.
-            var vBusinessEventName = (string)await v_BusinessEventName.EvaluateCode(engine);
-            var vEntityId = (string)await v_EntityId.EvaluateCode(engine);
-            var vMessage = (string)await v_Message.EvaluateCode(engine);
+            var vBusinessEventName = await EvaluateString(v_BusinessEventName, engine);
+            var vEntityId = await EvaluateString(v_EntityId, engine);
+            var vMessage = await EvaluateString(v_Message, engine);
 
             // The AppId set here from the session's app definition ids scopes the lookup by name
             // that follows.
@@ -109,22 +109,10 @@
             if (businessEvent == null)
                 throw new DataException("Business event with name '" + vBusinessEventName + "' not found");
 
-            string vEntityName;
-            // The test is on the raw expression text, not on its evaluated result. An empty field
-            // gives the event's EntityType, but an expression that evaluates to an empty string
-            // passes that empty string through.
-            if (!string.IsNullOrEmpty(v_EntityName))
-                vEntityName = (string)await v_EntityName.EvaluateCode(engine);
-            else
-                vEntityName = businessEvent.EntityType;
-
-            string vPayloadJson;
-            // Same rule as the entity name: a blank field uses the event's PayloadSchema, and any
-            // entered expression is used as evaluated, without a JSON check here.
-            if (!string.IsNullOrEmpty(v_PayloadJson))
-                vPayloadJson = (string)await v_PayloadJson.EvaluateCode(engine);
-            else
-                vPayloadJson = businessEvent.PayloadSchema;
+            // A blank field falls back to the event's own EntityType or PayloadSchema; an entered
+            // expression is used as evaluated, without a JSON check for the payload.
+            var vEntityName = await EvaluateOrDefault(v_EntityName, businessEvent.EntityType, engine);
+            var vPayloadJson = await EvaluateOrDefault(v_PayloadJson, businessEvent.PayloadSchema, engine);
 
             // This must come after the lookup, because it replaces the session-derived AppId with
             // the event's own app definition id. If AppDefinitionId is null, AppId becomes null.
@@ -135,13 +123,11 @@
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
             // The server link control is added before the input groups, and the inputs appear in
-            // the order of these calls.
+            // the order of this list.
+            var inputPropertyNames = new[] { nameof(v_BusinessEventName), nameof(v_EntityName), nameof(v_EntityId), nameof(v_Message), nameof(v_PayloadJson) };
             RenderedControls.Add(ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, ServerUIControls.ServerObject.Business_Event));
-            commandControls.CreateDefaultInputGroupFor(nameof(v_BusinessEventName), this, editor);
-            commandControls.CreateDefaultInputGroupFor(nameof(v_EntityName), this, editor);
-            commandControls.CreateDefaultInputGroupFor(nameof(v_EntityId), this, editor);
-            commandControls.CreateDefaultInputGroupFor(nameof(v_Message), this, editor);
-            commandControls.CreateDefaultInputGroupFor(nameof(v_PayloadJson), this, editor);
+            foreach (var propertyName in inputPropertyNames)
+                commandControls.CreateDefaultInputGroupFor(propertyName, this, editor);
         }
 
         public override string GetDisplayValue()
@@ -150,5 +136,21 @@
             // appends " [Business Event 'vEventName']" to the base text.
             return base.GetDisplayValue() + $" [Business Event '{v_BusinessEventName}']";
         }
+
+        private static async Task<string> EvaluateString(string expression, IAutomationEngineInstance engine)
+        {
+            return (string)await expression.EvaluateCode(engine);
+        }
+
+        private static async Task<string> EvaluateOrDefault(string expression, string defaultValue, IAutomationEngineInstance engine)
+        {
+            // The test is on the raw expression text, not on its evaluated result. An empty field
+            // gives the default, but an expression that evaluates to an empty string passes that
+            // empty string through.
+            if (string.IsNullOrEmpty(expression))
+                return defaultValue;
+
+            return await EvaluateString(expression, engine);
+        }
     }
 }
